The serializer for the intra-community query can be built with a caller's own XML service or with a caller's own mapper, but never with both. Supplying a mapper always brings in the default XML service, and supplying a service always brings in the standard mapper. A specialised serializer that derives from this one should be able to provide the two together. Everything that constructs the serializer today must keep working, with the same choice of service and mapper and no new public way to construct it.

The class has two things to settle when it is built: which service turns objects into XML, and which mapper turns the query entity into its request type. The constructor that takes a service and a config passes only the service to the base and then sets Mapper to a new IntracomunitariasConsultaMapper. The one that takes a mapper creates a SerializeToXmlService itself and hands both to the base. Each lets the caller choose one half and fixes the other, so a derived serializer with a special mapper and a special service has no constructor to call.

What is missing is one constructor that receives both collaborators and decides nothing. I add it, and let the two existing constructors that already know their service go through it, since each is just that general case with one argument filled in. The base already accepts a service and a mapper together, so nothing new is needed from it. I keep the assignment to Mapper after the base call, as the mapper constructor has it today, because I have not checked that the base stores the mapper on its own.

I make it protected rather than public. The class already has a public constructor with two parameters, the service and the config. A second public one of the same length could confuse a dependency injection container that picks the longest constructor, and this class is probably resolved that way somewhere. It would also make a call passing a literal null as the second argument ambiguous. A protected constructor avoids both for outside code, because it is not a candidate there. Only a derived class passing an untyped null has to cast it, and I accept that.

Take a service S and a config C. Now the base receives S alone, and Mapper is then set to a new IntracomunitariasConsultaMapper built from C. Afterwards that mapper is built first, the base receives S and the mapper, and Mapper ends up holding that same instance. Take a mapper M alone: now the base gets a new SerializeToXmlService and M, and Mapper is M; afterwards the result is identical, one step further along the chain. The new case is a derived class passing S and M, which ends with exactly those two.

The one shift is order: with a service and a config, the mapper is constructed before the base constructor runs instead of after. That matters only if building the mapper depends on something the base sets up, and it cannot, since it receives nothing but the config. The chaining also needs IntracomunitariasConsultaMapper to be a MapperBase of the same two types. It probably is, given that both are assigned to Mapper, and the compiler settles it. I leave the constructor that takes only a config alone: it relies on the parameterless base constructor, and I would rather not assume which service that one picks.

A test should derive a small class, pass it a substitute service and a substitute mapper, serialize a query and check that both were used. Two more should pin the existing paths: a service with a config still uses the given service and the standard mapper, and a mapper alone still uses the given mapper. The class documentation should also mention the new extension point, since a protected constructor is easy to miss.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Implementación del serializador de la entidad de Consulta Intracomunitarias
     /// </summary>
+    /// <remarks>
+    /// Las clases derivadas pueden aportar a la vez su propio servicio de serialización y su propio
+    /// mapper mediante el constructor protegido.
+    /// </remarks>
     public class ConsultaIntracomunitariasXmlSerializer : XmlSerializer<IConsultaIntracomunitarias, LRConsultaDetOperIntracomunitariasType>, IConsultaIntracomunitariasXmlSerializer
     {
         #region Constructors
@@ -23,11 +27,10 @@
         /// <param name="serializeToXmlService">Servicio de serialización de objeto a Xml</param>
         /// <param name="config">Configuración del módulo</param>
         public ConsultaIntracomunitariasXmlSerializer(ISerializeToXmlService serializeToXmlService, ISiiConfig config)
-            : base(serializeToXmlService)
+            : this(serializeToXmlService, new IntracomunitariasConsultaMapper(config))
         {
-            // The base receives only the XML service, so the intra-community query mapper must be
-            // set here from config.
-            Mapper = new IntracomunitariasConsultaMapper(config);
+            // Only the standard intra-community query mapper is chosen here, built from config. The
+            // protected constructor does the rest.
         }
 
         /// <summary>
@@ -46,10 +49,23 @@
         /// </summary>
         /// <param name="mapper">Mapper</param>
         public ConsultaIntracomunitariasXmlSerializer(MapperBase<IConsultaIntracomunitarias, LRConsultaDetOperIntracomunitariasType> mapper)
-            : base(new SerializeToXmlService(), mapper)
+            : this(new SerializeToXmlService(), mapper)
         {
-            // The injected query mapper is given to the base and reassigned here, so one instance
-            // is shared by both.
+            // Only the default XML service is chosen here. The protected constructor does the rest.
+        }
+
+        /// <summary>
+        /// Constructor para clases derivadas que aportan tanto el servicio como el mapper
+        /// </summary>
+        /// <param name="serializeToXmlService">Servicio de serialización de objeto a Xml</param>
+        /// <param name="mapper">Mapper</param>
+        protected ConsultaIntracomunitariasXmlSerializer(
+            ISerializeToXmlService serializeToXmlService,
+            MapperBase<IConsultaIntracomunitarias, LRConsultaDetOperIntracomunitariasType> mapper)
+            : base(serializeToXmlService, mapper)
+        {
+            // The query mapper is given to the base and reassigned here, so one instance is shared
+            // by both.
             Mapper = mapper;
         }
 
